When several handlers are subscribed to a grid selection listener and one of them throws, every handler subscribed after it misses that selection. Independent parts of a client then disagree about what is selected, through no fault of their own.

Clients should be able to choose, per listener, that each handler gets the event even when an earlier one fails. Failures must not be swallowed: once all handlers have run, the code that raised the event gets a single AggregateException holding every one of them. Listeners that do not ask for this must behave exactly as today, and the choice must apply however the event is raised.

Both ways of raising the event end in the same kind of call. raise_OnReceivedGridSelectionEvent reads _event into delegateMethod, checks it for null and calls delegateMethod(value0); fireGridSelectionEvent does the same with its own argument. Calling a multicast delegate directly runs the handlers in order and gives up at the first exception, and the comment in the raise method says so: the remaining handlers are stopped and the exception goes to whoever raised the event.

That rule is reasonable when one client owns all the handlers, but poor when they are unrelated. Take three handlers A, B and C, subscribed in that order, where B throws an InvalidOperationException. Today A runs, B throws, C never hears of the selection, and the caller gets the InvalidOperationException. If C keeps a detail view in step with the grid, that view now shows the old selection, and nothing tells C that it missed an event.

I want the other behaviour to be a choice and not a new default. A caller may well catch a specific exception type around fireGridSelectionEvent, and some handler may rely on throwing to keep later ones from running. So I add a boolean property, ContinueOnHandlerException, backed by a plain field that starts out false. With it off, the shared method makes the very same direct delegate call as now, so A, B and C behave as described above and the exception type reaching the caller does not change.

With it on, I walk the delegate's GetInvocationList and call each entry inside its own try block. For the same three handlers, A runs, B's InvalidOperationException is set aside, C runs, and then the caller gets an AggregateException whose InnerExceptions holds that one InvalidOperationException. If C threw as well, the list would hold two entries, in the order in which the handlers ran. I wrap even a single failure, because a caller who has switched the option on should have one exception type to catch and not two depending on how many handlers failed. Wrapping also leaves each original exception object intact, stack trace included.

I considered rethrowing only the first failure at the end, which needs no wrapper, but it silently loses the second and later ones. Swallowing failures altogether is worse, since nobody would learn that a handler is broken. Leaving every client to wrap its handlers in try blocks works only if all of them cooperate, and the handler that suffers is the one that did nothing wrong.

The delivery logic belongs in one private method that both entry points call. The comment in fireGridSelectionEvent promises that it fires exactly like the raise method, and two copies of the loop would make that promise easy to break. The null checks stay where they are, so zero subscribers still means nothing happens, and the helper always receives a real delegate. The explanation about stopping at the first exception moves next to the direct call, the only place where it remains true.

Some details need care. The helper works on the delegate the caller has already read from _event, so a handler that unsubscribes another one in the middle of a broadcast does not disturb the walk, just as it does not disturb the direct call. The option is looked at once per broadcast, so a handler that flips it affects only later events. The list of failures is created only when something throws. A handler that itself fires a listener with the option on may contribute an AggregateException of its own; I leave that nested, because flattening would hide which handler failed. Whatever native glue calls the raise method probably needs no change while the option is off, but how it copes with exceptions should be checked before anyone turns it on there.

A test should pin both modes. With the option untouched, a throwing middle handler must let its own exception type through and keep the last handler from running. With it on, all three must run in order, and two failing handlers must yield two inner exceptions in that order. A broadcast with the option on and no failure must throw nothing. Existing callers that add two handlers, fire, remove one and dispose never touch the property, so they stay on the direct call.

@@ -6,6 +6,7 @@
  * deleteGridSelectionEventListener.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,20 @@
         private GridSelectionDelegate _event;
         unsafe private umGridSelectionEventListener* _unmanaged;
         private bool _registered;
+        private bool _continueOnHandlerException;
+
+        /** delivery option, off by default */
+        [Description("Whether the remaining handlers are still called after one of them throws.")]
+        public bool ContinueOnHandlerException {
+            get {
+                return _continueOnHandlerException;
+            }
+            set {
+                // Each broadcast looks at this once, so a change made by a handler only affects
+                // later events.
+                _continueOnHandlerException = value;
+            }
+        }
 
         /** event method */
         [Description("Called when a grid selection event is received.")]
@@ -48,9 +63,33 @@
             // even if another thread unsubscribes in between.
             delegateMethod = _event;
             if (delegateMethod != null) {
+                invokeHandlers(delegateMethod, value0);
+            }
+        }
+
+        /* Calls the handlers of one broadcast in order, treating a failing
+           handler as ContinueOnHandlerException asks. */
+        private void invokeHandlers(GridSelectionDelegate handlers, GridSelectionEvent value0) {
+            if (!_continueOnHandlerException) {
                 // An exception from any handler stops the remaining ones and propagates to whoever
                 // raised the event.
-                delegateMethod(value0);
+                handlers(value0);
+                return;
+            }
+            List<Exception> failures = null;
+            foreach (GridSelectionDelegate handler in handlers.GetInvocationList()) {
+                try {
+                    handler(value0);
+                } catch (Exception e) {
+                    if (failures == null) {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+            if (failures != null) {
+                // Always wrapped, even for one failure, so callers have one type to catch.
+                throw new AggregateException(failures);
             }
         }
 
@@ -72,7 +111,7 @@
             // Fires exactly like the raise method; with zero subscribers nothing happens.
             delegateMethod = _event;
             if (delegateMethod != null) {
-                delegateMethod(GridSelectionEvent);
+                invokeHandlers(delegateMethod, GridSelectionEvent);
             }
         }
 
